The start-of-request log entry is meant to say which client made the call, but any client ASP.NET has no browser definition for is recorded as "Unknown 0.0". For a web API that covers scripts, services and mobile apps, so the entries cannot tell them apart even though the client named itself in its User-Agent header. Such clients should be logged by the name and version they send, in the same "name version" shape. Recognised browsers must be logged as today, and so must requests that send no usable User-Agent.

The start entry gets its client text from one expression: if request.Browser is not null, it joins Browser and Version with a space, otherwise it passes an empty string. The null check reads as the guard for clients that could not be identified, but it does not do that job. When a user agent matches none of the platform's browser definitions, ASP.NET still hands back a capabilities object, filled with defaults: the name "Unknown" and the version "0.0". The check passes and those defaults are logged as if they were an answer.

That matters here because this is the WebAPI project, where a good share of callers are probably not browsers. Take a request with the header "ReportSync/2.4 (Windows NT 10.0)". Under the present lines the entry says "Unknown 0.0", and a completely different client sending "StockFeed/1.1" gets the same text. The header that separates them is on the very request object being read, yet it is never consulted, so the information is lost at the moment of logging.

The cure is to treat the name "Unknown" as no identification and then use what the client says about itself. I take only the leading product of the header, meaning the text up to the first space, tab or opening parenthesis, and turn its slash into a space. The first example then logs "ReportSync 2.4" and the second "StockFeed 1.1". A request whose capabilities say "Firefox" and "55.0" still logs "Firefox 55.0", because a recognised name returns before the header is looked at.

The more obvious alternative is to log the whole User-Agent string. I decide against it because this argument has always carried a short name and version, and whatever reads or stores the entries probably expects that shape. Full headers are often long, with platform details and comments that would swamp the field. Logging the header for everyone would also change the text for recognised browsers, which is correct already. The leading product keeps the field uniform. A client can still send an unusually long first product, so the width of the stored browser text, if it has one, still has to be checked.

Several header shapes need a defined result. A missing or blank User-Agent gives no product, so the entry keeps the text it has now, "Unknown 0.0". A header that opens with a parenthesis also yields nothing and falls back the same way. A bare "StockFeed" with no version logs just that name, and trimming removes the space that "StockFeed/" would otherwise leave at the end. A client that puts a space inside its own name, such as "Stock Feed/1.1", is logged as "Stock"; that is imperfect, but the header format separates products by spaces, and it still says more than the default does.

The other branch, where request.Browser is null, changes slightly too. Today it always logs an empty string; now it logs the leading product if there is one, and stays empty only when there is not. I think that is right, since a null object is just another way for the platform to say it does not know the client. The comment above the logger call says the text is empty whenever no capabilities exist, so it has to be reworded. The remaining arguments to Logger.RequestStart, the always-zero fourth one included, keep their values and order, and the signatures of LogStartRequest and LogEndRequest stay as they are.

A test should pin four outcomes: a recognised browser keeps its name and version, an unrecognised one with a product and a trailing comment logs only the product, an unrecognised one without a header keeps "Unknown 0.0", and null capabilities without a header give an empty string. I compare the name with "Unknown" ignoring case, so a site-specific browser definition that spells the default differently in case is still treated as unidentified.

@@ -18,6 +18,9 @@
 {
     public class HttpRequestManager : IManageHttpRequests
     {
+        // The name ASP.NET reports for a user agent that matches none of its browser definitions.
+        private const string UnrecognizedBrowser = "Unknown";
+
         #region properties
         
         public bool RequireSsl { get; set; }
@@ -44,14 +47,14 @@
             HttpRequest request = HttpContext.Current.Request;
 
             // A null ticket, as for rejected or anonymous requests, logs user and client id 0. The
-            // fourth argument is always 0, and the browser text is empty when no browser
-            // capabilities exist.
+            // fourth argument is always 0, and the browser text names the client as described at
+            // DescribeClient.
             return Logger.RequestStart(request.Url.AbsoluteUri,
                                         ticket?.UserId ?? 0,
                                         ticket?.ClientId ?? 0,
                                         0,
                                         request.UserHostAddress, 
-                                        request.Browser != null ? $"{request.Browser.Browser} {request.Browser.Version}" : string.Empty,
+                                        DescribeClient(request),
                                        request.CurrentExecutionFilePath,
                                        request.CurrentExecutionFilePathExtension,
                                        request.HttpMethod);
@@ -60,6 +63,34 @@
         public void LogEndRequest(ILoggerQueueItem startRequestLoggerItem) {
             Logger.RequestEnd(startRequestLoggerItem);
         }
+
+        // Gives the client as "name version". A client ASP.NET does not recognise is named by its
+        // own User-Agent header; without a usable header the text is what the browser capabilities
+        // say, or empty when there are none.
+        private static string DescribeClient(HttpRequest request) {
+            HttpBrowserCapabilities browser = request.Browser;
+            string description = browser != null ? $"{browser.Browser} {browser.Version}" : string.Empty;
+
+            if (browser != null && !string.Equals(browser.Browser, UnrecognizedBrowser, StringComparison.OrdinalIgnoreCase)) {
+                return description;
+            }
+
+            string product = GetLeadingProduct(request.UserAgent);
+            return product.Length > 0 ? product : description;
+        }
+
+        // "Client/1.2 (details)" becomes "Client 1.2".
+        private static string GetLeadingProduct(string userAgent) {
+            if (string.IsNullOrWhiteSpace(userAgent)) {
+                return string.Empty;
+            }
+
+            string text = userAgent.Trim();
+            int end = text.IndexOfAny(new[] { ' ', '\t', '(' });
+            string product = end < 0 ? text : text.Substring(0, end);
+
+            return product.Replace('/', ' ').Trim();
+        }
         #endregion
     }
 }
